Undoing and then redoing a single added stroke can move it to the wrong canvas. Undo takes the stroke off whichever canvas holds it, but redo always puts it back on the main canvas. A stroke drawn on the HID background canvas therefore ends up on the main page after undo and redo. Neither direction saves the affected canvas either, although snapshot-based steps always do.

Undo followed by redo of an added stroke should return the stroke to the canvas it came from and save that canvas. Steps whose canvas is unknown should still go to the main canvas, as they do today.

Steps of type AddStrokeUndoStep are undone and redone asymmetrically. In ApplyStepUndo, the undo branch removes add.Stroke from both MainInkCanvas and HidBackgroundInkCanvas and clears tracking on both adapters. Its comment gives the reason: an add step records no canvas. In ApplyStepRedo, the redo branch does something different. It adds the stroke to MainInkCanvas only and clears only _inkAdapter. The comment above that case says so plainly: "Redo adds the stroke back to the main canvas only". Undo therefore treats the step as possibly belonging to either canvas, while redo assumes it belonged to the main one.

Here is a concrete case. The HID background canvas holds [A, S], the main canvas holds [M], and the add step is for S. Today, undo calls Remove on the main canvas, which does nothing, and Remove on the HID canvas, leaving [A]. Redo then adds S to the main canvas, giving [M, S], while the HID canvas stays at [A]. The stroke has moved canvases. If the HID background is later saved or reloaded, S is gone from it and appears on the main page instead. Where add steps are pushed from is probably elsewhere in the window. The undo branch clearly expects that some of them carry HID strokes, and that expectation is exactly what makes redo wrong.

There is a second, smaller inconsistency in the same place. The CanvasSnapshotUndoStep path goes through ReplaceCanvasSnapshot, which persists: PersistMainPageToStore for the main canvas and PersistHidBackgroundToStore for the HID one. The add-step branches change the canvas and persist nothing, so the store can lag behind what is on screen until some unrelated save happens. Since I am making the add branches canvas-aware anyway, saving the canvas that actually changed belongs to the same fix.

The step type is defined outside this class, and I do not want to change its shape or the undo controller for this. What redo needs is simply which canvas undo took the stroke from. Undo is the moment that information is known for certain, because Collection<Stroke>.Remove reports whether the stroke was there. So undo records that answer, and redo reads it back. I keep the record in a ConditionalWeakTable keyed by the Stroke. The key is the stroke and not the step because Stroke is certainly a reference type and stays the same object across undo and redo. A stroke probably belongs to only one add step. The weak table also means that steps dropped through RemoveStrokesFromUndoRedoStacks, or discarded from the stacks for any other reason, do not keep strokes alive. The value has to be a reference type, so I wrap SnapshotCanvasKind in a StrongBox from System.Runtime.CompilerServices. That namespace needs a new using.

I considered another route: have redo search for the canvas it should go back to. At redo time the stroke is on neither canvas, though, so there is nothing to search. Guessing from whichever canvas is currently shown would be worse than remembering. I also considered always using the HID canvas whenever it exists, but that would break the main-canvas case, which is probably the common one.

The new undo helper first tries the main canvas. Only if the stroke was not there does it try the HID canvas, and it uses the bool returned by Remove to know which one held it. This gives the same end state as removing from both, since a stroke lives on at most one canvas, and it also tells me which canvas changed. Tracking is still cleared on both adapters, unchanged, because the step may come from either input path. The helper then drops any earlier entry for this stroke and adds the new one. ConditionalWeakTable.Add throws on a duplicate key, and Remove followed by Add works on every framework version, unlike AddOrUpdate. If the stroke was on neither canvas, no entry is kept and nothing is persisted, because nothing changed.

The redo helper looks the stroke up. If an entry exists, that kind picks the target canvas and the adapter whose tracking is cleared. If no entry exists, it falls back to SnapshotCanvasKind.Main. That fallback matches today's behaviour exactly for any step that reaches redo without a recorded undo: the main canvas gets the stroke and _inkAdapter is cleared. The one addition is that the main page is now saved as well. The adapter is cleared before the null check on the canvas, as today's code clears _inkAdapter even when MainInkCanvas is null. After adding the stroke, the helper persists the same canvas.

Other things need to move with this. Both switch cases shrink to a call into the new helpers, and their comments are rewritten, because "main canvas only" would become false. The file's header comment describes undo and redo only as popping a step, applying it through a type switch and moving it across. I add one sentence there, so the header does not imply that add steps are canvas-blind. UndoButton_Click and RedoButton_Click keep their guard on MainInkCanvas and still move the step to the opposite stack whatever happens. Nothing about the stack discipline changes.

Here is the example again under the new lines. HID holds [A, S] and main holds [M]. Undo finds S missing from main, removes it from HID, leaving [A], records HidBackground for S and calls PersistHidBackgroundToStore. Redo reads HidBackground, clears _inkAdapterHidPage tracking, adds S to HID to give [A, S], and persists HID again. The main canvas stays [M] throughout. For a stroke on the main canvas, say main holds [M, S], undo gives [M] and saves the main page, and redo gives [M, S] and saves it again. This matches today's canvas contents, with the saves added.

Some edge cases need a word. Undoing the same step twice in a row cannot happen, because the stack moves it each time. After undo, redo and undo again, the entry is simply replaced. If the HID canvas is gone at redo time, the helper clears the HID adapter and returns without touching the main canvas, instead of misplacing the stroke. Persisting on undo could change timing only in that a save now happens where none did before, which is the intended effect.

A test should draw a stroke onto the HID background, push an AddStrokeUndoStep for it, then undo and redo. It should assert that the stroke is back on HidBackgroundInkCanvas and absent from MainInkCanvas. A second case should cover a main-canvas stroke, and a third should redo a step whose stroke was never recorded and check that it lands on the main canvas as before.

@@ -6,7 +6,8 @@
  * an ink canvas, or anywhere outside both the flyouts and their trigger buttons. The page preview
  * stays open while a HID save collect runs. The same class records ink changes as whole-canvas
  * snapshot undo steps for either the main or the HID background canvas. Undo and redo pop a step,
- * apply it through a type switch, then push it onto the opposite stack.
+ * apply it through a type switch, then push it onto the opposite stack. A single added stroke is
+ * undone and redone on the canvas that held it.
  */
 using CalmeFen.Ink;
 using CalmeFen.Undo;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Media;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -512,6 +514,12 @@
             RecoverMainInkAfterAiAnswerWindowFocus();
         }
 
+        // Remembers which canvas an add step's stroke was taken from when it was undone, so redo
+        // puts it back on the same canvas. Keyed weakly by stroke, so strokes whose steps are
+        // dropped from the stacks are not kept alive.
+        private readonly ConditionalWeakTable<Stroke, StrongBox<SnapshotCanvasKind>> _addStrokeUndoCanvas =
+            new ConditionalWeakTable<Stroke, StrongBox<SnapshotCanvasKind>>();
+
         /// <summary>
         /// Records one stroke as a snapshot step: before holds the target's strokes without that
         /// stroke, and after holds all of them, in canvas order. The target is the HID background
@@ -751,12 +759,9 @@
                     ApplyStrokesBringToFrontStep(sbf, isUndo: true);
                     break;
                 case AddStrokeUndoStep add:
-                    // An add step records no canvas, so undo removes the stroke from both canvases
-                    // and clears tracking on both adapters.
-                    MainInkCanvas?.Strokes.Remove(add.Stroke);
-                    HidBackgroundInkCanvas?.Strokes.Remove(add.Stroke);
-                    _inkAdapter?.ClearActiveDrawingTracking();
-                    _inkAdapterHidPage?.ClearActiveDrawingTracking();
+                    // An add step records no canvas, so undo finds the canvas that holds the
+                    // stroke and remembers it for redo.
+                    UndoAddStrokeStep(add);
                     break;
             }
         }
@@ -777,14 +782,62 @@
                 case StrokesBringToFrontUndoStep sbf:
                     ApplyStrokesBringToFrontStep(sbf, isUndo: false);
                     break;
-                // Redo adds the stroke back to the main canvas only, and clears only the main
-                // adapter's tracking.
+                // Redo puts the stroke back on the canvas its undo took it from.
                 case AddStrokeUndoStep add:
-                    if (MainInkCanvas != null)
-                        MainInkCanvas.Strokes.Add(add.Stroke);
-                    _inkAdapter?.ClearActiveDrawingTracking();
-                    break;
-            }
+                    RedoAddStrokeStep(add);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Undoes an add step. The stroke is removed from the main canvas, or from the HID
+        /// background canvas when the main canvas does not hold it; that canvas is remembered for
+        /// redo and persisted. Tracking is cleared on both adapters, as the step may come from
+        /// either input path.
+        /// </summary>
+        private void UndoAddStrokeStep(AddStrokeUndoStep add)
+        {
+            SnapshotCanvasKind? removedFrom = null;
+            if (MainInkCanvas != null && MainInkCanvas.Strokes.Remove(add.Stroke))
+                removedFrom = SnapshotCanvasKind.Main;
+            else if (HidBackgroundInkCanvas != null && HidBackgroundInkCanvas.Strokes.Remove(add.Stroke))
+                removedFrom = SnapshotCanvasKind.HidBackground;
+            _inkAdapter?.ClearActiveDrawingTracking();
+            _inkAdapterHidPage?.ClearActiveDrawingTracking();
+
+            // An entry left by an earlier undo of the same stroke is replaced.
+            _addStrokeUndoCanvas.Remove(add.Stroke);
+            if (removedFrom == null) return;
+            _addStrokeUndoCanvas.Add(add.Stroke, new StrongBox<SnapshotCanvasKind>(removedFrom.Value));
+
+            if (removedFrom == SnapshotCanvasKind.Main)
+                PersistMainPageToStore();
+            else
+                PersistHidBackgroundToStore();
+        }
+
+        /// <summary>
+        /// Redoes an add step on the canvas its undo took the stroke from. A stroke with no
+        /// recorded canvas goes back to the main canvas. Only that canvas's adapter is cleared,
+        /// and that canvas is persisted.
+        /// </summary>
+        private void RedoAddStrokeStep(AddStrokeUndoStep add)
+        {
+            var kind = _addStrokeUndoCanvas.TryGetValue(add.Stroke, out var recorded)
+                ? recorded.Value
+                : SnapshotCanvasKind.Main;
+            var target = kind == SnapshotCanvasKind.HidBackground ? HidBackgroundInkCanvas : MainInkCanvas;
+            if (kind == SnapshotCanvasKind.Main)
+                _inkAdapter?.ClearActiveDrawingTracking();
+            else
+                _inkAdapterHidPage?.ClearActiveDrawingTracking();
+            if (target == null) return;
+
+            target.Strokes.Add(add.Stroke);
+            if (kind == SnapshotCanvasKind.Main)
+                PersistMainPageToStore();
+            else
+                PersistHidBackgroundToStore();
         }
 
         /// <summary>
